Every time Bel's rasp ties the hero, the wrap effect is left behind. At the end of the wind-up only the hold is returned to the pool, so each knot leaves a stray wrap drawn where the hero last stood. The same happens if the behaviour is switched off mid-knot. Both overlays should be cleared whenever the knot ends, however it ends.

Tie shows HagWrap through Show, which parks it in m_on. It then moves it into a local, `var wrap = m_on; m_on = null;`. This keeps the later Show of HagHold from despawning it, because Show begins with Drop. The idea is sound, but nothing ever returns that local to the pool. The Drop after the loop only touches m_on, which by then holds the hold. OnDisable also calls only Drop, and Unity stops the coroutine when the object is disabled, so the local is lost for good. Take a knot that runs its full 0.8 s wind-up. Today the hold is despawned, and the wrap stays active at the hero's last position with nothing left to move or release it. If the behaviour is disabled at t = 0.1, before WrapTime (0.25), m_on is already null. Drop then does nothing and the wrap leaks again.

The wrap needs an owner that outlives the coroutine, so I am making it a field, m_wrap, next to m_on. Both slots should be released the same way. That means skipping the despawn while SystemMain.GetDeloadInProgress() is true or the effect is already inactive, and clearing the reference in every case. So I am moving that logic into a small static Release that takes the slot by ref. Drop becomes "release the hold and the wrap", which lets the existing calls pick up the wrap without change: the one after the loop, and the one in OnDisable. Show must still replace only the hold, so it releases m_on alone. A simpler option the code suggests is to despawn the local wrap right after the loop. That fixes the common case but not the disabled-mid-knot one, because the coroutine's locals are gone once Unity stops it. A try/finally inside the iterator is also not dependable when Unity abandons a coroutine, so it is no better.

The per-frame follow in the loop now moves m_wrap instead of the local. This keeps the wrap on the rooted hero exactly as before. The file header says a single pooled slot holds the overlay. That becomes false, so I am rewording it to describe the two slots and who releases what. The comment above the hand-off in Tie also changes, since Show no longer calls Drop.

Edge cases. If HagWrap is null, Show spawns nothing, m_on stays null, and m_wrap is null, which Release already tolerates. During a level unload both references are cleared without a despawn, matching today's rule for m_on. m_tying still blocks a second knot, so m_wrap is never overwritten while a wrap is live. When the behaviour is re-enabled, both slots are empty because OnDisable dropped them. The snap and tear after the loop are untouched.

A test should run a full knot and check that neither HagWrap nor HagHold is still active afterwards. It should also disable the behaviour at t = 0.1, check that the wrap is despawned, and then check that a later rasp ties a fresh knot normally.

@@ -2,8 +2,9 @@
  * Ties the hero in a knot when Bel's rasp hits her. A glob hit only coats her. A rasp hit roots
  * the hero and starts a coroutine that draws a wrap and then a hold following her for the wind-up.
  * If Bel and the hero are both still present and within Reach at the end, a snap and a damaging
- * tear spawn on her. One pooled effect slot, managed by Show and Drop, holds the overlay currently
- * drawn. The m_tying flag keeps a second rasp from starting a second knot.
+ * tear spawn on her. The wrap and the hold each sit in their own pooled effect slot: Show replaces
+ * only the hold, and Drop returns both. The m_tying flag keeps a second rasp from starting a second
+ * knot.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,7 @@
     /// </summary>
     bool m_tying;
     GameObject m_on;          // the effect drawn over the hero, if any
+    GameObject m_wrap;        // the wrap, kept apart from m_on so the hold does not replace it
 
     protected override void OnEnable()     { base.OnEnable();  m_tying = false; }
 
@@ -47,20 +49,22 @@
       StartCoroutine(Tie());
     }
 
-    // The effect drawn over the hero, one at a time; returned to the pool unless the
-    // level is unloading.
-    void Drop()
+    // The effects drawn over the hero: the hold in m_on, one at a time, and the wrap kept apart
+    // in m_wrap. Both are returned to the pool unless the level is unloading.
+    void Drop() { Release(ref m_on); Release(ref m_wrap); }
+
+    static void Release(ref GameObject fx)
     {
       // The pool despawn is skipped during level unload or when the effect is already inactive.
       // The reference is cleared in every case.
-      if(m_on != null && m_on.activeInHierarchy && !SystemMain.GetDeloadInProgress()) SystemPool.Despawn(m_on);
-      m_on = null;
+      if(fx != null && fx.activeInHierarchy && !SystemMain.GetDeloadInProgress()) SystemPool.Despawn(fx);
+      fx = null;
     }
 
     void Show(GameObject template, Vector2 at)
     {
-      // Replaces any overlay already shown, so at most one sits in m_on.
-      Drop();
+      // Replaces any overlay already shown in m_on, so at most one sits there; the wrap is left alone.
+      Release(ref m_on);
       if(template != null) m_on = SystemPool.Spawn(template, (Vector3)at);
     }
 
@@ -74,9 +78,9 @@
       if(Alive) Hold(KnotClip, Delay + 0.1f);
       if(hero.GetComponent<Player>() is Player p) p.AddStatus(Monsters.ModStatus.Root, Own, "bel");   // it is the bind
       Show(BelMoraFx.HagWrap, hero.transform.position);
-      // The wrap is moved out of m_on, so the Show of the hold, which calls Drop, does not despawn
-      // it.
-      var wrap = m_on; m_on = null;   // kept apart, so the hold does not drop it
+      // The wrap is moved out of m_on into m_wrap, so the Show of the hold, which replaces only
+      // m_on, does not despawn it; Drop returns it with the hold, here or in OnDisable.
+      m_wrap = m_on; m_on = null;   // kept apart, so the hold does not drop it
 
       float t = 0f; bool holding = false;
       // Both overlays are moved to the hero's position each frame so they stay on her while she is
@@ -85,7 +89,7 @@
       {
         t += Time.deltaTime;
         var at = (Vector2)hero.transform.position;
-        if(wrap != null && wrap.activeInHierarchy) wrap.transform.position = (Vector3)at;
+        if(m_wrap != null && m_wrap.activeInHierarchy) m_wrap.transform.position = (Vector3)at;
         // After the wrap time the hold is drawn over her.
         if(!holding && t >= WrapTime) { holding = true; Show(BelMoraFx.HagHold, at); }
         if(m_on != null) m_on.transform.position = (Vector3)at;   // follows her
